A store item whose state is NULL does not draw as NULL. Setting an item to NULL records the new state but leaves the buy or equip button, the equipped mark and the chosen marker exactly as the previous state left them. A freshly created item whose state is never set also keeps whatever controls its template happened to show. The recorded state and the screen then disagree, and items can offer actions they do not have. NULL should show none of these controls, and an item should draw its state from the moment it starts.

`SetStateShow` stores the requested state in `currentItemState` and then switches on it. Each of the six combined states (BUY, EQUIP or NULL, each with NOT_EQUIP or HAVE_EQUIP) sets all five controls: `objectBuyButton`, `buy`, `equip`, `equiped` and `objectChoosed`. That is why the method's comment says nothing is left over from the previous state. The seventh value, `ItemState.NULL`, has no case. The comment states this openly: it "matches no case and changes nothing".

That gap is where the trouble lies. Suppose an item is in BUY_HAVE_EQUIP and someone calls `SetStateShow(ItemState.NULL)`. Today `currentItemState` becomes NULL, yet `objectBuyButton` stays active, `buy` stays active and `objectChoosed` stays active. Anything that reads `currentItemState` sees an item with no action and no mark. The player still sees a buy button and a chosen marker. `SetNotChooseNextState` and `SetChoosedNextState` leave NULL untouched and then redraw through `SetStateShow`, so they cannot fix it either. The stale controls stay until some other state is set.

The same gap affects the start of an item's life. The enum comment calls NULL the initial value, and the field starts as `ItemState.NULL`. `Start`, however, is empty. Items are created by instantiating a template, and one builder wires `buy` and `equip` as children of `objectBuyButton` and `equiped` as a separate label. A new item therefore shows whatever mix of those objects the template had active. If the list never gives a particular item a state, it keeps that mix, and nothing says so.

I want NULL to be a real state with a defined look. The enum comment describes the first part of the name as picking the visible button and the second part as toggling the chosen marker. NULL has neither part: no buy or equip action, no equipped mark and no chosen form. The only consistent look is everything hidden: `objectBuyButton` off, `buy`, `equip` and `equiped` off, and `objectChoosed` off. I add a `case ItemState.NULL` to the switch that sets all five controls in the same style as the other cases. That means `.active` for the two objects the other cases set that way, and `SetActive` for the three labels. The promise that every state sets all five objects then holds with no exception, and the method comment should say so rather than single NULL out as a no-op.

For the initial draw, `Start` calls `SetStateShow(currentItemState)`. I considered forcing NULL in `Start` instead. That would wipe out a state the owning list had already applied. The store list probably instantiates items and calls `SetStateShow` on them in the same frame, and `Start` runs only before the item's first update, so it may run after the list has chosen a state. Redrawing whatever `currentItemState` already holds is harmless in that case: the same five values are written again. Only an item that was never given a state changes, and it now draws as NULL. An item cloned from a template that already carried a state keeps that state, because `Instantiate` copies the field.

I also considered giving the NULL case a chosen marker when the item is selected. There is no NULL value with a chosen form, though, and inventing one would change the enum that other code compares against. One other class tests `currentItemState == StoreItem.ItemState.BUY_NOT_EQUIP`. So `SetChoosedNextState` keeps leaving NULL alone, and its comment should now say that a NULL item stays fully hidden when chosen. `SetNotChooseNextState` already describes other states as redrawn unchanged. That remains true, since the redraw of NULL is now simply the hidden look.

Two examples show the difference. Take an item in EQUIP_HAVE_EQUIP with `objectBuyButton` on, `equip` on and `objectChoosed` on, and call `SetStateShow(ItemState.NULL)`. Today the state becomes NULL and all three stay visible. With the new case, all five controls are off. Now take a fresh clone whose template had `buy`, `equip` and `equiped` all active, and which the list never touches. Today all three labels show for good. With the new `Start`, the item draws NULL and shows none of them.

There is one edge case. `Start` now touches all five fields, so an item whose builder leaves one of them unassigned would fault at start instead of only when a state is set. The known builder assigns all five before the item's first update, and the prefab path presumably wires them in the inspector, so this should not bite. It still has to be checked for any other place that creates items. A template object that is itself active in the scene would also run `Start` and draw its own state. That is probably NULL, which hides its controls. It is probably inactive anyway.

No names change. The enum keeps its values and order, so stored or compared states keep their meaning. The calls other code makes today, `SetStateShow` with any of the six combined states, `SetChoosedNextState`, `SetNotChooseNextState`, `OnClick_Choose` and `OnClick_Buy`, behave exactly as before. Only callers that pass NULL, or items that never receive a state, see the new hidden look.

A test should pin down three things. First, a freshly instantiated item with no state set has all five controls inactive after its first frame. Second, moving an item from BUY_HAVE_EQUIP to NULL turns off `objectBuyButton`, `buy` and `objectChoosed`. Third, calling `SetChoosedNextState` on a NULL item leaves it NULL with the chosen marker hidden. A fourth check is that an item given NULL_HAVE_EQUIP before its first frame still shows `equiped` and `objectChoosed` afterwards. That guards against the start-up draw clobbering a state the list has already set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The first part picks the visible button (buy, equip, or the equipped mark); the second part
-	/// toggles the chosen marker. NULL is the initial value.
+	/// toggles the chosen marker. NULL is the initial value and shows none of the buttons, the
+	/// equipped mark or the chosen marker.
 	/// </summary>
 	public enum ItemState
 	{
@@ -35,6 +36,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Draw the current state so an item whose state is never set does not keep whatever
+		// controls its template showed.
+		SetStateShow(currentItemState);
 	
 	}
 	
@@ -45,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Every listed state sets all five objects, so nothing is left over from the previous state.
-	/// NULL matches no case and changes nothing.
+	/// Every state, NULL included, sets all five objects, so nothing is left over from the previous
+	/// state. NULL hides all of them.
 	/// </summary>
 	public void SetStateShow(ItemState currentState)
 	{
@@ -115,6 +119,17 @@
 			objectChoosed.active = true;
 		}
 			break;
+			
+		// No state yet: no buy or equip action, no equipped mark and no chosen marker.
+		case ItemState.NULL:
+		{
+			objectBuyButton.active = false;
+			buy.SetActive(false);
+			equip.SetActive(false);
+			equiped.SetActive(false);
+			objectChoosed.active = false;
+		}
+			break;
 		}
 	}
 
@@ -149,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of SetNotChooseNextState: only the *_NOT_EQUIP states are raised.
+	/// Mirror of SetNotChooseNextState: only the *_NOT_EQUIP states are raised. NULL has no chosen
+	/// form, so it stays NULL and is redrawn with everything hidden.
 	/// </summary>
 	public void SetChoosedNextState()
 	{
